When a connection fails and the socket then also reports a close (or the reverse), the message stream ends twice: the reader gets a second end marker and listeners receive both the error and the closed notification for one lost connection. A stream should end exactly once. The first of the two should decide the outcome, and nothing the socket reports afterwards should be queued or announced.

HandleClosed and HandleError each queue a tuple of true and a null message, set m_state to CLOSED and raise their own event. Neither looks at whether the other has already run, and neither stops listening to the socket. So the end of the stream is not really final: any later callback from the same socket is treated as if the connection were still alive. Whether the library reports both for a given failure probably depends on how the connection dies, but this class should not rely on it reporting only one.

Take a queue holding one message A, followed by an error and then a close. Today the queue becomes (false, A), (true, null), (true, null), and both OnError and OnClosed fire. NormalState subscribes to both, so it is told twice about one loss. With the new code the queue is (false, A), (true, null), and only OnError fires. With the close first, the same queue results and only OnClosed fires. A single close or a single error gives exactly what it gives now, including the critical NetworkError with the text "ping timeout".

I considered returning early from both handlers when m_state is already CLOSED. That would cure the duplicate marker, but every other socket callback would need the same check: a late frame would probably be queued behind the marker, and a late open could turn the state back. Detaching from the socket at the moment the stream ends covers all of them at once. UnregisterHandlers already takes a socket and should do precisely this, so a small EndStream method can call it, queue the marker and set the state, and both handlers can share it. The events themselves stay in the handlers, as does the logging of the error, because those are the only parts that differ.

Order matters in two places. EndStream runs before the event is raised, as the queueing and state change do today, so a listener that reacts by calling Close already finds the state CLOSED and the marker queued. Close may then unregister the same handlers again, which is harmless, since removing a delegate that is not subscribed does nothing in C#. Messages queued before the end are left alone, so the reader still drains them first.

One consequence deserves a mention: an error that follows a close is no longer logged or raised. ConnectingState listens only to OnError, so in that order it would wait out its 30 second limit, just as it does today when a close comes alone. A test should fire error then close, and close then error, and check for one marker and one event each time. It should also deliver a frame after the end and check that nothing follows the marker. The comment on m_messages should state that guarantee, since readers depend on it.

@@ -41,7 +41,8 @@
 		private Action m_onConnected;
 		/// <summary>
 		/// Each entry pairs a closed flag with a message. The socket handlers enqueue entries and
-		/// Read dequeues them.
+		/// Read dequeues them. A connection queues at most one entry with the flag set, and no
+		/// entry of that connection follows it.
 		/// </summary>
 		private Queue<STuple<bool, Msg>> m_messages = new Queue<STuple<bool, Msg>>();
 		private MsgStream.State m_state;
@@ -157,20 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the stream for the reader: queues the end marker and moves to CLOSED. Whichever of
+		/// a close or an error arrives first gets here; the other one is no longer heard.
+		/// </summary>
+		private void EndStream (WebSocket ws)
+		{
+			// The socket may still report a close after an error, an error after a close, or a late
+			// frame. Detaching first keeps the marker the last entry and the state CLOSED.
+			UnregisterHandlers (ws);
+			m_messages.Enqueue (STuple.Create (true, (Msg)null));
+			m_state = MsgStream.State.CLOSED;
+		}
+
 		private void HandleClosed (WebSocket ws, ushort code, string message)
 		{
-			m_messages.Enqueue (STuple.Create (true, (Msg)null));
-			m_state = MsgStream.State.CLOSED;
+			EndStream (ws);
 			OnClosed.SafeInvoke ();
 		}
 
 		private void HandleError (WebSocket ws, Exception ex)
 		{
 			logger.Error ("on error: {0}", ex);
-			// An error is handled like a close: the same end marker is queued and the state
-			// becomes CLOSED, and then a critical NetworkError is raised.
-			m_messages.Enqueue (STuple.Create (true, (Msg)null));
-			m_state = MsgStream.State.CLOSED;
+			// An error ends the stream the same way a close does, and then a critical NetworkError
+			// is raised in place of OnClosed.
+			EndStream (ws);
 			OnError.SafeInvoke (new NetworkError ("ping timeout", ErrorType.CRITICAL));
 		}
 	}
